Text that reaches us from the page can hold half of a surrogate pair, for example when a script shortens a string in the middle of an emoji. Reading such a field currently throws, so one damaged subject or author in a search hit costs the whole batch of results. Any string field should be readable, with the stray half shown as the Unicode replacement character and everything else, including offsets into the text, left as it was. The JSON object carried with each search hit should be just as safe to read. Intact text must come through unchanged.

Str checks that the message is an object, that the field exists and that it is a JSON string, and then returns v.GetString(). Its summary promises a plain default when the field is missing or not a string, so a caller reasonably takes it as a read that doesn't fail. There is one case where it does. A JSON string may be well formed and still contain an escape such as \ud83d with no partner after it. The parser accepts that, because the syntax is fine, but GetString has to turn the escapes into real text and throws InvalidOperationException when a surrogate stands alone.

Page scripts can produce this easily. JavaScript strings are sequences of UTF-16 units, and slicing one at a fixed length can leave the first half of an emoji at the end. JSON.stringify then writes that half as an escape. I infer that this is probably how it would reach us; I would still check how the page shortens its strings. The reading side should cope in any case.

Search results suffer most. The id, author and subject of a hit all go through Str, and the SearchBatch is only built after every hit has been read, so one exception loses the good hits too. Both MainForm and MainWindow hand the result of SearchResults straight to OnSearchResults, and other parsers, such as those for the offset and compare results, use Str as well. Mending it in Str therefore helps all of them without touching a call.

Returning "" on failure would be the smallest answer, but it throws away a whole text for the sake of one unit. Dropping the stray half is also wrong, since it shortens the string and shifts any offset that points behind it. U+FFFD is the usual sign for an unreadable character and is a single UTF-16 unit, exactly like the half it replaces. Positions measured by the page in UTF-16 units therefore still point at the same place.

The mending works on raw JSON rather than on decoded text, because decoding is the step that fails. It also suits the second need: each hit carries JsonNode.Parse(h.GetRawText()) as a JsonObject, and that node has the same trap. Parsing succeeds and the failure waits until somebody reads or rewrites the damaged string, far from here. If only Str were mended, the named fields would be fine and the carried object would still break. One function over raw JSON, MendSurrogates, serves both, and in the raw form the repair is simply overwriting four hex digits with FFFD, so the length of the JSON stays the same too.

Take a hit whose subject is written as "Stamp \ud83d". Today Str throws InvalidOperationException on it and no batch comes back. With the new reading it returns "Stamp " followed by U+FFFD, seven UTF-16 units, as many as the page had. For "\ud83d\ude00 ok \ude00" the present result is again an exception; the new one keeps the emoji at the front, keeps " ok ", and turns only the last unit into U+FFFD.

The scan has to be careful about what counts as an escape. An escaped backslash followed by the letters ud83d is ordinary text, so any escape that isn't a surrogate is stepped over two characters at a time, which takes the second backslash along with the first. A high half counts as whole only when a low half is escaped directly after it. Two high halves followed by a low one must lose only the first, so after mending one the scan goes on at the very next escape. Hex digits may be in either case.

For Str I keep GetString as the first attempt and mend only when it throws. Thumbnails arrive as long strings, and copying their raw text each time just to look for escapes would be waste. The value is already known to be a string there, so the exception doesn't stand for a wrong kind. For the hit object nothing throws at parse time, so the scan always runs, but it hands back the same string when there is nothing to mend. The class is partial, so I should check that the helper names aren't taken in its other files.

Tests should pin down a lone high half, a lone low half, a high half before a full pair, an intact pair, and an escaped backslash before ud83d. One more should send a batch of two hits, one with a damaged subject, and check that both arrive, that the subject keeps its length, and that the same subject can be read from the carried JsonObject. A missing field and a number under the key should still give "".

@@ -7,16 +7,29 @@
 /// <summary>Reading the page's messages (and page-call answers): a field as text, a whole number, a number
 /// or a flag, each with a plain default when the field is missing or of another kind; and the messages
 /// that carry a structure of their own. Partial: the messages of each part of the window are read in
-/// their own file.</summary>
+/// their own file. Text cut through the middle of a surrogate pair is read, not refused: the half left
+/// over becomes U+FFFD.</summary>
 internal static partial class PageMessage
 {
     /// <summary>The message's "type"; "" when it has none.</summary>
     public static string Type(JsonElement m) => Str(m, "type");
 
-    /// <summary>A string field; "" when missing or not a string.</summary>
+    /// <summary>A string field, with any half surrogate pair mended; "" when missing or not a string.</summary>
     public static string Str(JsonElement m, string key) =>
         m.ValueKind == JsonValueKind.Object && m.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String
-            ? v.GetString() ?? "" : "";
+            ? WholeText(v) : "";
+
+    /// <summary>The text of a JSON string. GetString refuses one that holds half a surrogate pair; only then
+    /// is the raw text mended and read again.</summary>
+    private static string WholeText(JsonElement v)
+    {
+        try { return v.GetString() ?? ""; }
+        catch (InvalidOperationException)
+        {
+            using var mended = JsonDocument.Parse(MendSurrogates(v.GetRawText()));
+            return mended.RootElement.GetString() ?? "";
+        }
+    }
 
     /// <summary>A number field as a whole number: fractions truncated, out-of-range values clamped; 0 for
     /// anything else, NaN and infinities included.</summary>
@@ -34,6 +47,33 @@
     public static bool Bool(JsonElement m, string key) =>
         m.ValueKind == JsonValueKind.Object && m.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.True;
 
+    /// <summary>Raw JSON in which every escaped surrogate without its other half is turned into U+FFFD. Both
+    /// are one UTF-16 unit, so offsets into the text still hold. The same string when all is whole.</summary>
+    private static string MendSurrogates(string raw)
+    {
+        char[]? mended = null;
+        var i = 0;
+        while (i < raw.Length)
+        {
+            if (raw[i] != '\\') { i++; continue; }
+            var unit = EscapedUnit(raw, i);
+            // Two characters on: past the second backslash of an escaped one, too.
+            if (!char.IsSurrogate(unit)) { i += 2; continue; }
+            if (char.IsHighSurrogate(unit) && char.IsLowSurrogate(EscapedUnit(raw, i + 6))) { i += 12; continue; }
+            mended ??= raw.ToCharArray();
+            "FFFD".CopyTo(0, mended, i + 2, 4);
+            i += 6;
+        }
+        return mended is null ? raw : new string(mended);
+    }
+
+    /// <summary>The UTF-16 unit written as a four-digit escape at this place in raw JSON; '\0' when there is
+    /// no such escape.</summary>
+    private static char EscapedUnit(string raw, int at) =>
+        at + 6 <= raw.Length && raw[at] == '\\' && raw[at + 1] == 'u'
+            && ushort.TryParse(raw.AsSpan(at + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var unit)
+            ? (char)unit : '\0';
+
     /// <summary>The "thumbnail" message: the page index and the image, a data URL or bare base64 (none when
     /// it isn't readable).</summary>
     public static SheetThumbnail Thumbnail(JsonElement m)
@@ -46,7 +86,8 @@
         return new SheetThumbnail(m.ValueKind == JsonValueKind.Object && m.TryGetProperty("index", out _) ? Int(m, "index") : -1, image);
     }
 
-    /// <summary>The "searchResults" message: one file's hits for a query.</summary>
+    /// <summary>The "searchResults" message: one file's hits for a query. The object each hit carries is
+    /// mended like its fields, so its strings can be read later without failing.</summary>
     public static SearchBatch SearchResults(JsonElement m)
     {
         var key = Str(m, "key");
@@ -68,7 +109,7 @@
                     Str(h, "id"),
                     Str(h, "author"),
                     Str(h, "subject"),
-                    JsonNode.Parse(h.GetRawText()) as JsonObject));
+                    JsonNode.Parse(MendSurrogates(h.GetRawText())) as JsonObject));
             }
         return new SearchBatch(Str(m, "query"), key, Str(m, "file"), hits, Str(m, "error"));
     }
